The food-safety control accepts a start date later than its end date, for both the product and stock ranges, and hands it over for saving unnoticed. The form that hosts the control should be able to call CheckDateRanges before saving and bring the user to the wrong date.

GetFoodSecurityEnt copies the controls into an Entity, and it treats the stock end date purely on its own: if dtstockDateEnd is checked its Value goes in, otherwise null does. Nothing there compares it with the start of the range. With stock start on 10 May 2024 and stock end on 3 May 2024, both checked, the entity simply receives 3 May as stockDateEnd. The product range is presumably copied the same way and has the same gap.

I want a public method on the control that answers yes or no, because the control owns the four pickers and the host should not reach into them. Swapping reversed dates inside GetFoodSecurityEnt would be shorter, but it guesses: the user may have mistyped one date rather than exchanged two. Throwing from there would break the host, which calls GetFoodSecurityEnt(isTmp, ref foodEnt) and most likely expects it to fill the entity. So that method keeps its behaviour, and the message to the user is left to the host. Until the host calls the check, reversed ranges still go through.

A range counts as reversed only when both its pickers are checked, since an unchecked one means no date and an open range is legitimate. I compare Value.Date, because Value can carry a time of day: start at 09:30 and end at 08:00 on the same day is a valid one-day range, yet a plain comparison would reject it. For the May example the method returns false and focuses dtstockDateEnd; with the end unchecked, or moved to 10 May, it returns true provided the product range is fine too.

The product range is checked first, so if both are reversed the focus lands on dtproductDateEnd and the stock range surfaces on the next call. Tests should pin down each range reversed alone, both reversed, equal days with differing times, and one side unchecked. The summary at the top of the file also needs a line about the new check.

@@ -3,6 +3,7 @@
  * back. Initial saves the temp flag and item id, then LoadFoodSecurity fetches the record through
  * ProductListController and fills the text boxes and date pickers, or clears them all when nothing
  * is returned. GetFoodSecurityEnt goes the other way, copying every control into an Entity.
+ * CheckDateRanges lets the caller find out before saving whether a date range is reversed.
  * Initial must run before LoadFoodSecurity, because the load reads isTmp from the field that
  * Initial sets. ClearData and HideStars both walk the nested control tree recursively.
  */
@@ -179,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and focuses the end picker when a range starts on a later day than it
+        /// ends. A range with an unchecked picker is open and always passes.
+        /// </summary>
+        public bool CheckDateRanges() {
+            if (this.dtproductDateStart.Checked && this.dtproductDateEnd.Checked
+                && this.dtproductDateStart.Value.Date > this.dtproductDateEnd.Value.Date) {
+                this.dtproductDateEnd.Focus();
+                return false;
+            }
+            if (this.dtstockDateStart.Checked && this.dtstockDateEnd.Checked
+                && this.dtstockDateStart.Value.Date > this.dtstockDateEnd.Value.Date) {
+                this.dtstockDateEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
         public void HideStars() {
             HideStars(this.Controls);
         }
